A discount tier accepts any numbers without complaint. A negative quantity threshold, a discount of 150 or a discount of -5 all leave the tier marked valid with no error text, so the user gets no hint of a typing mistake before it ends up in a supplier's conditions.

A tier should report a readable Italian error when its quantity is below zero or any of its three discounts lies outside 0 to 100, limits included. It must count as invalid while any such value remains, whichever field is checked last. Empty values stay acceptable. Anything displaying the tier's overall error should follow each change.

The class already implements IDataErrorInfo, but only as a shell. Error always returns null, and the indexer sets IsValid to true and returns null for whatever column it is asked about. So every tier is valid by construction, and a screen that asks the object for its errors is told there are none. The Italian comment inside the indexer says the IsValid field is there for the case of wrong values, so the hook exists and simply has no rule behind it.

The values that can be called wrong from this class alone are few. The header describes a tier as a quantity threshold with up to three discount values. A threshold below zero makes no sense as the start of a quantity tier. I read the discounts as percentages, which their name and use suggest, so anything above 100 would give away more than the price. Anything below 0 would be a surcharge entered in a discount field.

That lower limit deserves a conscious decision, because some businesses do write surcharges as negative discounts. The request asks for 0 to 100, so -5 becomes an error here. The limits sit in two constants, so allowing surcharges later would mean changing one number. Tiers already saved with such a value can still be loaded, because the setters keep storing whatever they receive. They are only reported as invalid once they are checked.

Empty values must stay acceptable. The header says "up to three" discounts, so a tier with only the first one filled in is normal, and a freshly added tier probably starts with everything empty. The comparisons work on nullable decimals, and in C# a null compared with less-than or greater-than gives false. An empty quantity or discount therefore passes without a separate null check, and no rule has to make a field mandatory.

The delicate part is IsValid. It belongs to the whole object, yet it is assigned on every single column lookup. If I set it only from the column being asked about, the last lookup would win. A grid that checks Sconto01 and then Sconto02 would first mark the tier invalid and then valid again, although the first discount is still wrong. So the indexer has to derive IsValid from all the checked columns and return only the message for the requested one.

Error is the natural place for that overall answer. It goes through the checked columns in a fixed order, quantity first and then the three discounts, and returns the first message it finds, or null. The indexer then sets IsValid to whether Error is null. One private method holds the rule for each column, and both members go through it, so the text next to a cell and the text for the whole row cannot drift apart.

Take a tier with Sconto01 at 150 and Sconto02 at 10. Today the lookups for "Sconto01" and "Sconto02" both return null and IsValid ends up true. With the rules in place, "Sconto01" returns "Sconto 1: il valore deve essere compreso tra 0 e 100." while "Sconto02" still returns null, and IsValid is false after either lookup. Error returns the same sentence as the first lookup.

Take also a quantity of -1 with all three discounts empty. Today Error is null. Afterwards Error is "La quantità dello scaglione non può essere negativa.", and even a lookup for "Sconto03" leaves IsValid false. Discounts of exactly 0 and exactly 100 pass, because the comparisons are strict on both sides. A quantity of 0 passes too, which matters because a first tier may well start from zero.

I considered rejecting bad values in the setters, by throwing or by clamping to the limits. Throwing would turn loading an old record into a failure, and clamping would silently replace what the user typed. Neither fits a class that already offers IDataErrorInfo. Storing the value and reporting it lets the user see the wrong number beside the reason it is wrong, and correct it.

Because Error now depends on four properties, it changes whenever one of them does. Each of those setters raises a notification only for its own name, so a text bound to Error would keep showing an old message after a correction. I therefore raise a second notification for Error in each of the four setters, after the existing one. Id and IdScontiMagazzino take no part in any rule, so they have no reason to announce it.

IsValid itself is still refreshed only when a column is looked up, exactly as now. Code that fills a tier and reads IsValid without any lookup in between sees whatever was there before. I keep it that way rather than assigning it in the setters, since the base class owns that property and may react to its being set. Whether the save path consults IsValid still has to be checked; if it does, it will now probably refuse a wrong tier, which is the intended effect.

For callers, the signatures of Error and the indexer stay as they are, and a tier within the limits gets the same nulls and the same true as before. Scontimagazzino holds its tiers in an ObservableCollection called ListaScontiDettaglio, and nothing in that use depends on the validation members. A column name without a rule, such as "Id", still returns null, though the lookup now leaves IsValid reflecting the whole tier. The header comment claims that no errors are ever reported, so it has to be rewritten too.

A test should pin the boundaries: 0 and 100 accepted, -0.01 and 100.01 refused for each of the three discounts, 0 accepted and -0.01 refused for the quantity, and an entirely empty tier valid. The most valuable case sets a wrong Sconto01, looks up "Sconto03" and expects IsValid to be false. Then it corrects the value, looks up any column and expects true. One more should listen for change notifications and expect Error after each of the four setters.

@@ -1,8 +1,10 @@
 /*
  * Holds one quantity tier of a supplier discount header: a quantity threshold and up to three
  * discount values. Each setter stores its value and raises OnPropertyChanged from
- * Libreria.ZENRELORModel with the property name. The IDataErrorInfo members mark the object valid
- * and report no errors.
+ * Libreria.ZENRELORModel with the property name; the setters of the quantity and of the discounts
+ * raise it for Error as well. The IDataErrorInfo members report a negative quantity and discounts
+ * outside 0 - 100, and mark the object valid only when none of these values is wrong. Empty values
+ * are accepted.
  */
 using System.ComponentModel;
 
@@ -54,6 +56,7 @@
             {
                 quantitascaglione = value;
                 OnPropertyChanged("QuantitaScaglione");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -73,6 +76,7 @@
             {
                 sconto01 = value;
                 OnPropertyChanged("Sconto01");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -88,6 +92,7 @@
             {
                 sconto02 = value;
                 OnPropertyChanged("Sconto02");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -103,30 +108,97 @@
             {
                 sconto03 = value;
                 OnPropertyChanged("Sconto03");
+                OnPropertyChanged("Error");
             }
         }
 
         #region IDataErrorInfo Membri dei
 
+        private const decimal ScontoMinimo = 0m;
+        private const decimal ScontoMassimo = 100m;
+
+        /// <summary>
+        /// Columns with a validation rule, in the order in which Error looks for a wrong value.
+        /// </summary>
+        private static readonly string[] colonneControllate =
+        {
+            "QuantitaScaglione",
+            "Sconto01",
+            "Sconto02",
+            "Sconto03"
+        };
+
+        /// <summary>
+        /// Message of the first wrong column, or null when the whole tier is correct.
+        /// </summary>
         public string? Error
-        { get { return null; } }
-
-        /// <summary>
-        /// Sets IsValid to true on every column lookup and returns null, meaning no error.
+        {
+            get
+            {
+                foreach (string colonna in colonneControllate)
+                {
+                    string? errore = ControllaColonna(colonna);
+
+                    if (errore != null)
+                    {
+                        return errore;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error of the requested column, or null when it has none. Every lookup sets
+        /// IsValid from all the checked columns, so a correct column does not hide a wrong one.
         /// </summary>
         public string this[string columnName]
 
         {
             get
             {
-                IsValid = true;
-
                 // Proprietà virtuale su classe astratta per settare
                 //  il campo IsValid (valido o non valido)
                 //  quando ci sono valori sbagliati (errori)
-
-                return null!;
-            }
+                IsValid = Error == null;
+
+                return ControllaColonna(columnName)!;
+            }
+        }
+
+        private string? ControllaColonna(string colonna)
+        {
+            switch (colonna)
+            {
+                case "QuantitaScaglione":
+                    return QuantitaScaglione < 0
+                        ? "La quantità dello scaglione non può essere negativa."
+                        : null;
+
+                case "Sconto01":
+                    return ControllaSconto("Sconto 1", Sconto01);
+
+                case "Sconto02":
+                    return ControllaSconto("Sconto 2", Sconto02);
+
+                case "Sconto03":
+                    return ControllaSconto("Sconto 3", Sconto03);
+
+                default:
+                    return null;
+            }
+        }
+
+        private static string? ControllaSconto(string nome, decimal? valore)
+        {
+            // Un valore vuoto (null) non soddisfa nessuno dei due confronti, quindi è accettato
+            if (valore < ScontoMinimo || valore > ScontoMassimo)
+            {
+                return $"{nome}: il valore deve essere compreso tra {ScontoMinimo} e {ScontoMassimo}.";
+            }
+
+            return null;
         }
 
         #endregion IDataErrorInfo Membri dei
